ClsStrIpRange and ClsLngIpRange each trim the input, try the range pattern, split on the dash, then try the single-address pattern. Only what they do with the pieces differs. Because the pattern order, the trimming and the choice of pieces are written out twice, a later change to range recognition could update one class and miss the other. The two would then quietly disagree about the same text. Recognising a range should live in one place. Every existing caller must get exactly the same strings and numbers, and the same exceptions, as today.

Both range constructors start the same way. They call Trim on the argument, then test clsFunc.STR_REG_RANGE_IP and split on '-' taking elements 0 and 1. If that fails they test clsFunc.STR_REG_IP and treat the trimmed text as a single address. ClsStrIpRange trims each range piece and stores text, with strEnd set to string.Empty for a single address, and leaves both fields null when nothing matches. ClsLngIpRange hands the range pieces to clsFunc.StrToLngIp exactly as Split returned them, without trimming. For a single address it converts the trimmed text twice, and for unmatched text it sets -1 and -1. The classifying half is copied line for line, and only the consuming half differs.

I want one static helper that does the classification. It trims the input and returns a two-element array: the raw split pieces for a range, the trimmed address and null for a single address, and null for the whole result when neither pattern matches. I put it on ClsStrIpRange as internal static SplitIpRange, and ClsLngIpRange calls it through the class name. Both classes live in the same namespace and assembly, so internal is enough and adds no public surface.

The obvious alternative is to build ClsLngIpRange on top of a ClsStrIpRange instance and convert strStart and strEnd. That changes what StrToLngIp receives. Today a range such as "10.0.0.1 - 10.0.0.5" passes "10.0.0.1 " and " 10.0.0.5" with their inner spaces, and the text object would pass trimmed pieces instead. I do not know whether StrToLngIp trims on its own; it probably does, but it still has to be checked, and I do not want a refactor to depend on that. So the helper returns the pieces untrimmed. ClsStrIpRange keeps doing its own Trim, and ClsLngIpRange keeps passing them raw.

The helper also indexes iprange[0] and iprange[1] itself rather than returning the Split array directly. If the range pattern ever matched text that Split broke into fewer than two parts, the current code would throw IndexOutOfRangeException inside the constructor, and it still does. If Split gave more than two parts, the extra ones are dropped exactly as now. The regex checks keep their order, range before single, so text matching both is still a range. A null argument still throws NullReferenceException at the Trim call, now inside the helper.

On the consuming side, ClsStrIpRange sets strStart to parts[0].Trim(). For a single address that is the already trimmed text, so trimming again changes nothing. strEnd is string.Empty when parts[1] is null and parts[1].Trim() otherwise. When the helper returns null, neither field is assigned and both stay null, as the class comment promises. ClsLngIpRange sets -1 and -1 on null. Otherwise it converts parts[0] and parts[1] ?? parts[0], so a single address is still converted twice, giving lngMin equal to lngMax.

Take " 10.0.0.1 - 10.0.0.5 ", assuming it satisfies STR_REG_RANGE_IP once trimmed. Today ClsStrIpRange yields strStart "10.0.0.1" and strEnd "10.0.0.5", and ClsLngIpRange calls StrToLngIp with "10.0.0.1 " and " 10.0.0.5". Afterwards the helper returns those same two raw pieces, so the stored text and the converter arguments are identical.

Now take " 192.168.1.1 ", assuming it fails the range pattern and matches STR_REG_IP. Both before and after, strStart is "192.168.1.1", strEnd is empty, and lngMin and lngMax both come from StrToLngIp("192.168.1.1"). Text like "abc" gives null fields and -1 bounds in both versions.

Nothing outside the two classes changes. The public fields, constructor signatures and class comments stay valid, and no comment becomes false. A test should feed both constructors the same inputs: a spaced range, a bare range, a single address with surrounding spaces, and non-matching text. It should assert the exact strStart and strEnd strings, including null versus empty, and the exact lngMin and lngMax values. Calling SplitIpRange directly should show untrimmed range pieces and a null second element for a single address.

@@ -204,18 +204,31 @@
 
       public ClsStrIpRange(string argStrIpRange)
       {
+         string[] parts = SplitIpRange(argStrIpRange);
+         if (parts != null)
+         {
+            strStart = parts[0].Trim();
+            strEnd = parts[1] == null ? string.Empty : parts[1].Trim();
+         }
+      }
+
+      /// <summary>
+      /// Shared parsing for both range classes. The text is trimmed first; "a-b" gives its two
+      /// parts as split (untrimmed), a single address gives itself and null, other text gives null.
+      /// </summary>
+      internal static string[] SplitIpRange(string argStrIpRange)
+      {
          argStrIpRange = argStrIpRange.Trim();
          if (System.Text.RegularExpressions.Regex.IsMatch(argStrIpRange, clsFunc.STR_REG_RANGE_IP))
          {
             var iprange = argStrIpRange.Split(new Char[] { '-' });
-            strStart = iprange[0].Trim();
-            strEnd = iprange[1].Trim();
-         }
-         else if (System.Text.RegularExpressions.Regex.IsMatch(argStrIpRange, clsFunc.STR_REG_IP))
-         {
-            strStart = argStrIpRange;
-            strEnd = string.Empty;
-         }
+            return new string[] { iprange[0], iprange[1] };
+         }
+         if (System.Text.RegularExpressions.Regex.IsMatch(argStrIpRange, clsFunc.STR_REG_IP))
+         {
+            return new string[] { argStrIpRange, null };
+         }
+         return null;
       }
    }
 
@@ -230,23 +243,17 @@
 
       public ClsLngIpRange(string argStrIpRange)
       {
-         argStrIpRange = argStrIpRange.Trim();
-         if (System.Text.RegularExpressions.Regex.IsMatch(argStrIpRange, clsFunc.STR_REG_RANGE_IP))
-         {
-            var iprange = argStrIpRange.Split(new Char[] { '-' });
-            lngMin = clsFunc.StrToLngIp(iprange[0]);
-            lngMax = clsFunc.StrToLngIp(iprange[1]);
-         }
-         else if (System.Text.RegularExpressions.Regex.IsMatch(argStrIpRange, clsFunc.STR_REG_IP))
-         {
-            lngMin = clsFunc.StrToLngIp(argStrIpRange);
-            lngMax = clsFunc.StrToLngIp(argStrIpRange);
-         }
-         else
+         string[] parts = ClsStrIpRange.SplitIpRange(argStrIpRange);
+         if (parts == null)
          {
             lngMin = -1;
             lngMax = -1;
          }
+         else
+         {
+            lngMin = clsFunc.StrToLngIp(parts[0]);
+            lngMax = clsFunc.StrToLngIp(parts[1] ?? parts[0]);
+         }
       }
    }
 
